The example host does not check its two arguments before it starts. Started without arguments, it dies with an index exception instead of saying how to run it. Given a wrong database path, the connection probably creates a new empty file, and the seed insert then fails on a missing table. Given a missing log folder, the two users are already committed by the time the services try to log, so the database is left half-seeded. The example should reject bad arguments up front with a clear message and a non-zero exit code.

Main reads args[0] and args[1] straight away. It builds the connection string from the first argument and the settings from the second. It then opens a CConnectionTx, inserts ann and ben with fixed IDs, commits and closes, all before any service runs. Nothing checks that the arguments are there or that they point to anything. The intended command line, Example.exe followed by the database and the log folder, appears only in a comment above the class.

This breaks in three ways. With fewer than two arguments, indexing the missing argument throws IndexOutOfRangeException, and the user gets a stack trace instead of the usage line. With a database path that does not exist, the "Data Source=" connection string probably opens a fresh empty database file, as SQLite-style providers do. The INSERT INTO User then fails because the table does not exist, and an empty stray file is left at the mistyped path. The third case is the worst. With a log folder that does not exist, the seed succeeds and is committed, and the failure probably comes later when a service writes its log. The database now holds the two users with fixed IDs, so running again with a corrected folder fails on the duplicate keys.

The fix is to validate everything before the first line that touches CConnectionTx. The checks are that there are at least two arguments, that File.Exists holds for the database path, and that Directory.Exists holds for the log folder. Each failure writes one line to Console.Error and returns 1. That means Main has to return int, and the success path has to return 0 after the final WriteLine, so a script driving the example can tell the outcomes apart. System.IO has to be imported for File and Directory.

I considered creating the log folder when it is missing instead of rejecting it. But a mistyped folder would then quietly collect the logs somewhere unexpected, while the example claims to have logged the delete. For the database, creating is not an option at all, because it must be built from the schema. So both arguments are simply checked, and the example never creates anything on the user's behalf. I also considered wrapping the seed in error handling so that a failure rolls back. That would not help the log-folder case, because the commit has already happened by the time the services fail. Checking up front covers all three cases.

The usage line reuses the wording of the existing comment, so the two cannot drift apart in meaning. The header comment gets a sentence saying the arguments are checked before any database access and that a bad argument ends the run with exit code 1. The rest of the header stays true: the seed, the service calls and the final delete are unchanged in order and in output. Extra arguments beyond two are still ignored, as they are today.

Some examples. Running with no arguments currently throws on args[0]. Afterwards it prints "usage: Example.exe <database made from src/schema.sql> <log folder>" to stderr and exits with 1. Running with "db.sqlite" that does not exist currently probably leaves an empty db.sqlite and fails on the insert. Afterwards it prints "database not found: db.sqlite" and exits with 1 without creating anything. Running with a valid database and "logs" missing currently commits the two users before failing. Afterwards it prints "log folder not found: logs", exits with 1, and leaves the User table untouched, so a rerun with the right folder seeds cleanly. A valid pair of arguments produces exactly the same console lines as before and now exits with 0.

A test should cover each of the three rejections and assert the exit code 1, the message on stderr, that no file appears at the missing database path, and that no User rows exist afterwards. A fourth test should run against a fresh schema database with an existing folder and check exit code 0 and the unchanged output.

@@ -4,10 +4,12 @@
  * CConnectionTx and are committed and closed before any service runs. Then comes a save of user 2
  * with a new detail through the entity layer hook, a user listing, the modification key, a
  * scenario sync and query, and two product resource saves with a keyword search. Last, the saved
- * detail is deleted using the object the save returned.
+ * detail is deleted using the object the save returned. Both arguments are checked before
+ * anything touches the database; on a bad argument the program says why and exits with 1.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Base.Business.Entities;
 using Project1047.Business.Entities;
@@ -19,8 +21,28 @@
 //does the host's part: Example.exe <database made from src/schema.sql> <log folder>
 class Program
 {
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
+        if (args.Length < 2)
+        {
+            Console.Error.WriteLine("usage: Example.exe <database made from src/schema.sql> <log folder>");
+            return 1;
+        }
+        // A missing file would be created empty on connect, so the seed below would fail on a
+        // database without tables and leave a stray file behind.
+        if (!File.Exists(args[0]))
+        {
+            Console.Error.WriteLine("database not found: " + args[0]);
+            return 1;
+        }
+        // Checked before the seed is committed, so a bad folder cannot leave the users stored
+        // while the services fail to write their logs.
+        if (!Directory.Exists(args[1]))
+        {
+            Console.Error.WriteLine("log folder not found: " + args[1]);
+            return 1;
+        }
+
         // Set first, since every later call reaches the database through CConnectionTx.
         CConnectionTx.ConnectionString = "Data Source=" + args[0];
         var settings = new CEAppSettings { LogFolder = args[1] };
@@ -57,5 +79,6 @@
         // rather than the one built for the save.
         new CSUserDetail1047().Delete(1, settings, user.UserDetail);
         Console.WriteLine("detail of user 2 deleted and logged; user modification key: " + project.GetUserModificationKey(1));
+        return 0;
     }
 }
